The home tab only ever shows the first announcement that is live. If the service publishes two or more at the same time, every one after the first stays hidden until the first one ends. That can be never, because an announcement without an end date never ends. Operators cannot rely on a second notice reaching users.

When several announcements are live, the home tab should show each of them in turn at a steady pace, in list order. It should not move away from an announcement the user has expanded to read. With one live announcement, nothing should change.

Today RefreshHomeAnnouncementAsync builds no list of what is live. It calls FirstOrDefault over homeAnnouncements with the liveness test: Active not false, StartsAt null or passed, EndsAt null or still ahead. Whatever that returns is the only announcement the home tab can show. The timer interval is then set to whichever comes first, the next fetch or the end of the shown item. Later items can appear only after the first one leaves the list or ends, so two open-ended announcements published together hide the second one for good.

Here is a concrete case. The list holds A and B, neither with an end. Now is 12:00 and the next fetch is at 12:05. The present code shows A and sets due to 12:05, so the timer fires in five minutes. At 12:05 the fetch returns the same list and A is shown again. B never appears.

I want the live items to take turns. I keep the same liveness test but collect every match into a list instead of taking the first. A position in that list decides what is shown. If the announcement currently on screen (displayedHomeAnnouncement) is still in the live list, it keeps its place. If it is not, because nothing was displayed or it ended or was withdrawn, the first live item takes over. In that case a full turn is scheduled ahead of it in a new field, nextAnnouncementRotation, set to now plus a fixed interval of 20 seconds. When two or more items are live and that moment has passed, the position advances by one, wrapping with a modulo over the live count, and the rotation time moves on by another interval.

To find the item on screen I use List.IndexOf. It relies on the same equality that the existing `shown != displayedHomeAnnouncement` check already relies on, so a refetched list that still holds the same announcement keeps its place. It does not restart the cycle. One weak spot follows from this. Two live entries that compare equal would make IndexOf always land on the first of them. The rotation would then stay on the second of them instead of reaching later items. Duplicate announcements are not a realistic input, so I accept that.

The expanded case needs care. HomeAnnouncement has an IsExpanded flag that the code already resets to false for every newly shown announcement. If the user has unfolded an announcement to read its body, swapping it out would be hostile. So when a rotation falls due while it is expanded, the position stays. The rotation time still moves forward by a full interval, and that part matters. If the time stayed in the past, the due computation would clamp the interval to one second, and the timer would tick every second for as long as the panel stays open. Moving it on gives a calm 20-second recheck. The first check after the user folds the panel moves to the next item.

Scheduling follows from that. The due time is still the earlier of the next fetch and the shown item's end. When more than one item is live, nextAnnouncementRotation takes part as a third candidate. With a single live item it is ignored, so the single-announcement case behaves exactly as it does now. The one-second floor on the interval stays. I also extend the worked example in the comment above the due computation, so it shows the rotation winning.

Under the new lines the earlier example goes like this. At 12:00, A is shown because nothing was displayed, and the rotation is set for 12:00:20. Due becomes 12:00:20 instead of 12:05, so the timer fires in 20 seconds. On that tick no fetch is due. A is still live, at position 0, and the rotation has passed, so the position becomes 1 and B is shown. Because B differs from displayedHomeAnnouncement, the existing branch sets its title and body, folds it and fades it in. The next rotation is 12:00:40, when A comes back through the same fade. If the user had expanded A at 12:00:15, the 12:00:20 tick would keep A and push the rotation to 12:00:40.

I considered other approaches. One is stacking all live announcements in the panel at once. That needs a different layout in markup and turns the single summary and body pair into a list. The existing element, with one summary, one body and an expander, suits one item at a time. Another is adding a flag to RefreshHomeAnnouncementAsync so that only timer ticks advance the rotation. The method is also called without arguments on tab changes and after sign-in, so a flag would have to be optional. It would also keep a tab switch at the right moment from rotating. Making the rotation purely time-based avoids that parameter. It also means an early call from a tab change can never skip an item, because a turn is taken only after its interval has passed.

The fetch and failure paths are unchanged. So are the early return without a session and the OwnsAccount checks that discard stale results. The branch that hides the panel when nothing is live is also unchanged. It runs when the live list is empty, because shown stays null. The rotation time is left as it was in that case, and it is reset to a full interval the next time any item appears, because nothing will be displayed then. The rotation keeps ticking while another tab is selected. That costs one cheap, fetch-free refresh every 20 seconds, and the home tab is then current whenever the user returns.

Some comments become false and need mending. The summary on homeAnnouncementTimer says it fires at the next fetch or announcement end; it now also fires at the next rotation. The method summary says the first live announcement is shown; it now describes the turns, the order, the wraparound and the pause while expanded. The comment on the new-announcement branch now mentions that a rotated-in item also starts folded and fades in. No caller has to change. The method's signature stays as it is, and the calls from sign-in and the constructor's tab handler keep working.

A test should cover four things. With two open-ended live items and no pending fetch, the first call shows the first item and sets the timer to the rotation interval rather than the fetch time. A call after the interval shows the second item, and the one after that wraps back to the first. While the item is expanded, a due rotation keeps it and pushes the rotation time forward by one interval, with no one-second interval. With one live item, the interval still equals the earlier of the fetch time and its end, exactly as before.

@@ -80,9 +80,18 @@
     private string preferredProxyVerification = "cp.cloudflare.com";
     /// <summary>
     /// Its interval is recomputed on each RefreshHomeAnnouncementAsync run, so it fires at the next
-    /// due fetch or announcement end.
+    /// due fetch, announcement end or, while several announcements are live, the next rotation.
     /// </summary>
     private readonly DispatcherTimer homeAnnouncementTimer = new();
+    /// <summary>
+    /// How long one of several live announcements stays on the home tab before the next one is shown.
+    /// </summary>
+    private static readonly TimeSpan HomeAnnouncementRotationInterval = TimeSpan.FromSeconds(20);
+    /// <summary>
+    /// When the shown announcement gives way to the next live one; moved on each time a new one is
+    /// shown or a rotation falls due.
+    /// </summary>
+    private DateTimeOffset nextAnnouncementRotation = DateTimeOffset.MinValue;
     private IReadOnlyList<AnnouncementView> homeAnnouncements = [];
     private IReadOnlyList<DailyUsageView> dailyUsage = [];
     private int usageDays = 7;
@@ -486,10 +495,12 @@
     }
 
     /// <summary>
-    /// Shows on the home tab the first announcement live now (Active not false, StartsAt passed,
-    /// EndsAt not reached). The list comes from ClientStatusAsync at most every 5 minutes
-    /// (nextAnnouncementFetch; 1 minute after a failure), and homeAnnouncementTimer comes back at
-    /// the next fetch or when the shown one ends, whichever is first.
+    /// Shows on the home tab one announcement live now (Active not false, StartsAt passed, EndsAt
+    /// not reached), starting with the first. While several are live they take turns every
+    /// HomeAnnouncementRotationInterval, in list order and wrapping around; an expanded one is kept
+    /// until the first turn after it is folded. The list comes from ClientStatusAsync at most every
+    /// 5 minutes (nextAnnouncementFetch; 1 minute after a failure), and homeAnnouncementTimer comes
+    /// back at the next fetch, when the shown one ends or at the next rotation, whichever is first.
     /// </summary>
     private async Task RefreshHomeAnnouncementAsync()
     {
@@ -516,8 +527,28 @@
             finally { announcementLoading = false; }
         }
         var now = DateTimeOffset.UtcNow;
-        var shown = homeAnnouncements.FirstOrDefault(item => item.Active != false
-            && (item.StartsAt is null || item.StartsAt <= now) && (item.EndsAt is null || item.EndsAt > now));
+        var live = homeAnnouncements.Where(item => item.Active != false
+            && (item.StartsAt is null || item.StartsAt <= now) && (item.EndsAt is null || item.EndsAt > now)).ToList();
+        AnnouncementView? shown = null;
+        if (live.Count > 0)
+        {
+            // The announcement on screen stays while it is live; otherwise the first live one
+            // takes over with a full turn ahead of it.
+            var position = displayedHomeAnnouncement is { } displayed ? live.IndexOf(displayed) : -1;
+            if (position < 0)
+            {
+                position = 0;
+                nextAnnouncementRotation = now + HomeAnnouncementRotationInterval;
+            }
+            else if (live.Count > 1 && now >= nextAnnouncementRotation)
+            {
+                // An expanded announcement is being read, so its turn is extended instead of
+                // moving on; the rotation time moves either way so the timer does not spin.
+                if (!HomeAnnouncement.IsExpanded) position = (position + 1) % live.Count;
+                nextAnnouncementRotation = now + HomeAnnouncementRotationInterval;
+            }
+            shown = live[position];
+        }
         if (shown is null)
         {
             HomeAnnouncement.Visibility = Visibility.Collapsed;
@@ -525,7 +556,8 @@
         }
         else if (shown != displayedHomeAnnouncement)
         {
-            // A new announcement starts folded and fades in.
+            // A newly shown announcement, including one reached by rotation, starts folded and
+            // fades in.
             HomeAnnouncementSummary.Text = shown.Title;
             HomeAnnouncementBody.Text = shown.Body;
             HomeAnnouncement.IsExpanded = false;
@@ -535,8 +567,10 @@
         }
         displayedHomeAnnouncement = shown;
         // E.g. now 12:00, next fetch 12:05, shown item ends 12:02: due is 12:02, so the timer
-        // fires in 2 minutes; intervals below one second are raised to one second.
+        // fires in 2 minutes; with a second live item the rotation at 12:00:20 comes first.
+        // Intervals below one second are raised to one second.
         var due = shown?.EndsAt is { } ends && ends < nextAnnouncementFetch ? ends : nextAnnouncementFetch;
+        if (live.Count > 1 && nextAnnouncementRotation < due) due = nextAnnouncementRotation;
         homeAnnouncementTimer.Interval = due - now > TimeSpan.FromSeconds(1) ? due - now : TimeSpan.FromSeconds(1);
         homeAnnouncementTimer.Start();
     }
